A bank's e-commerce or POS group flag can be on while no usable route is set beneath it, and every reader has to combine the flags itself. Let callers ask the bank configuration directly whether each channel really has a route, leaving stored flags untouched.

The configuration holds a group flag per channel with route flags beneath it, and the comment on the e-commerce group says outright that the class does not tie them together, so any combination can be stored. IsEcommerce on its own therefore does not say whether a payment has anywhere to go. The same holds for POS, which has the same layout. Code that needs the real answer must know that ICS is itself split in two and repeat that rule wherever it asks.

I want one question per channel, answered next to the flags it reads. The group flag has to be on, and at least one route has to be complete: NPS alone is enough, ICS counts only with one of its two choices, and e-commerce also accepts NPG. Tightening the setters instead would reject or alter combinations that saved rows may already contain, and the result would depend on the order in which the properties are filled. I also prefer methods to get-only properties, because a property could be taken for a stored column by whatever maps this class. They stay virtual like the members around them.

Take IsEcommerce and IsEcommerce_ICS true with everything else false. Today the only direct answer is IsEcommerce, which is true although neither ICS choice is made; the new question gives false, and setting Ecommerce_ICS_IsBankHost turns it to true. For POS, IsPos false with IsPos_NPS true gives false, because the group flag still governs the channel, while both true gives true.

Tests should pin those cases, NPG as the sole e-commerce route, and an ICS choice set while the ICS flag itself is off, which must not count. If both ICS choices are on, the answer is still true; picking between them is not this question's job. DigQR stays out: its routes have no nested choice to get wrong. Callers that read the flags directly get what they get now, and moving any of them over is a separate decision.

@@ -19,13 +19,22 @@
         /// <summary>
         /// IsEcommerce groups with the _NPS, _ICS and _NPG flags, and _ICS splits further into MiGS
         /// or bank host; the class does not tie the sub-flags to IsEcommerce, so any combination
-        /// can be stored.
+        /// can be stored. HasEcommerceRoute reads them together.
         /// </summary>
         public virtual bool IsEcommerce { get; set; }
         public virtual bool IsEcommerce_NPS { get; set; }
         public virtual bool IsEcommerce_ICS { get; set; }
         public virtual bool Ecommerce_ICS_IsMiGS { get; set; }
         public virtual bool Ecommerce_ICS_IsBankHost { get; set; }
+        /// <summary>
+        /// True when IsEcommerce is on and at least one route under it is complete. ICS counts
+        /// only when MiGS or bank host is chosen as well.
+        /// </summary>
+        public virtual bool HasEcommerceRoute()
+        {
+            bool icsRoute = IsEcommerce_ICS && (Ecommerce_ICS_IsMiGS || Ecommerce_ICS_IsBankHost);
+            return IsEcommerce && (IsEcommerce_NPS || icsRoute || IsEcommerce_NPG);
+        }
         /// <summary>
         /// Same layout as the e-commerce flags: a group flag, NPS and ICS routes, and a MiGS or
         /// bank-host choice under ICS.
@@ -35,6 +44,15 @@
         public virtual bool IsPos_ICS { get; set; }
         public virtual bool Pos_ICS_IsMiGS { get; set; }
         public virtual bool Pos_ICS_IsBankHost { get; set; }
+        /// <summary>
+        /// True when IsPos is on and at least one route under it is complete, with the same rule
+        /// for ICS as in HasEcommerceRoute.
+        /// </summary>
+        public virtual bool HasPosRoute()
+        {
+            bool icsRoute = IsPos_ICS && (Pos_ICS_IsMiGS || Pos_ICS_IsBankHost);
+            return IsPos && (IsPos_NPS || icsRoute);
+        }
         /// <summary>
         /// DigQR has one group flag and three route flags below it, which are stored independently.
         /// </summary>
